The age check on theme preview bundles depends on the language settings of whoever triggers it. The time in a bundle name is written and read back with the current culture. When two administrators use cultures with different calendars, a bundle only minutes old can count as centuries old and be removed, an old one can stay forever, or the cleanup can fail and stop a new preview from starting. Bundle names should carry the same Gregorian UTC time for everyone and be read back the same way. A bundle whose time cannot be read should be kept and must not block a preview.

The bundle name cookie holds a UTC time formatted with BundleTimeFormat, and the pruning loop later cuts that time out of the bundle path to decide whether the bundle is more than two hours old. Neither side names a culture. ToString gets only the format, and ParseExact gets null as its provider, so both fall back to the current culture. The time is converted to UTC, which looks careful enough, but UTC settles only the offset and says nothing about the calendar.

The calendar matters because yyyy, MM and dd are filled from the culture's default calendar. As long as writer and reader share a culture the round trip holds, which is why this is easy to miss. But BundleTable.Bundles is shared by the whole application, while the current culture belongs to the request, probably following the user's language. One administrator's request therefore ends up reading stamps that another administrator's request wrote.

Take ten in the morning UTC on 10 May 2024. Under en-US the name is 2024-05-10_10-00-00. If a th-TH request prunes at half past ten, it reads 2024 as a Buddhist year, which is 1481 in the Gregorian calendar, so a bundle thirty minutes old is removed. In the other direction th-TH writes 2567-05-10_10-00-00, en-US reads a date more than five centuries ahead, and the comparison with two hours ago never becomes true. With the invariant culture on both sides, both administrators write 2024-05-10_10-00-00 and both read it as that very moment, so the bundle stays at half past ten and goes once twelve has passed.

The third outcome is worse. Under ar-SA the default calendar does not reach year 2024 at all, so ParseExact throws a FormatException on an ordinary en-US stamp. The reverse can fail too, since a second month with a thirtieth day exists in that calendar but not in the Gregorian one. The pruning runs as part of Set, which ThemeController calls directly, so the exception means that the administrator gets no preview because of somebody else's bundle.

Passing CultureInfo.InvariantCulture in both places removes the cause. I considered leaving the stamp out of the name and keeping creation times elsewhere, but the name is already the record of age, and a second store would have to be kept in step with the bundle table. Forcing a culture on the thread around the two calls would also work, but it is a roundabout way to supply an argument both methods accept. The format string stays as it is, so names written under cultures with a Gregorian calendar come out the same as today.

Fixing the culture alone leaves a gap. A preview cookie written shortly before the update can still carry a stamp from another calendar, and a bundle registered from it would again make a strict parse throw. So I read the stamp through a small helper that reports failure instead, and that also covers a name shorter than nineteen characters, where the present Substring call throws. The helper sits next to the pruning method because the width rule and the parse belong together.

For an unreadable stamp the choice is to keep or to remove. I keep the bundle, since its age is unknown and it may belong to a preview somebody is looking at. The cost is small: such a bundle remains in memory, probably until the application restarts. The same holds for a leftover 2567 name, which parses but lies in the future. Cookies last an hour, so few of these can appear. The comments on the format, the stamping and the pruning need to say this, because the first of them names the method that depends on the width.

A test should set the current culture to th-TH, start a preview and check that the bundle name cookie begins with the Gregorian year. A second should place one bundle thirty minutes old and one three hours old in the table, start a preview under en-US, th-TH and ar-SA in turn, and expect only the older one to go each time. A third should add a bundle stamped 1445-02-30_10-00-00 and one with a very short name, and expect the preview to start with both still present.

@@ -41,8 +41,10 @@
         private const string PreviewShowCompilerOutput = "ThemePreview_ShowCompilerOutput";
 
         /// <summary>
-        /// Fixed width of 19 characters; RemoveOldPreviewBundles relies on this width to cut the
-        /// timestamp out of a bundle path.
+        /// Fixed width of 19 characters; TryGetBundleTime relies on this width to cut the timestamp
+        /// out of a bundle name. Always use it with the invariant culture: the year, month and day
+        /// otherwise follow the calendar of the current culture, and the bundle table is shared by
+        /// requests of every culture.
         /// </summary>
         private const string BundleTimeFormat = "yyyy-MM-dd_HH-mm-ss";
 
@@ -111,18 +113,40 @@
             this.CookieManager.Add(PreviewThemeVersionId, themeVersionId.ToString(), expirationDate);
             this.CookieManager.Add(PreviewThemePreviewId, previewId.ToString(), expirationDate);
             this.CookieManager.Add(PreviewResourceIds, string.Join(",", previewedResources.Select(o => o.ToString())), expirationDate);
-            // Stamped in UTC with BundleTimeFormat, the same format RemoveOldPreviewBundles parses
-            // from paths under the previewed-themes prefix.
-            this.CookieManager.Add(PreviewBundleName, DateTimeProvider.Current.Now.ToUniversalTime().ToString(BundleTimeFormat), expirationDate);
+            // Stamped in UTC with BundleTimeFormat and the invariant culture, the same pair
+            // TryGetBundleTime uses for paths under the previewed-themes prefix. A request with
+            // another culture may be the one that reads the stamp back.
+            this.CookieManager.Add(PreviewBundleName, DateTimeProvider.Current.Now.ToUniversalTime().ToString(BundleTimeFormat, CultureInfo.InvariantCulture), expirationDate);
             this.CookieManager.Add(PreviewBundleEnableOptimization, bundleResources.ToString(), expirationDate);
             this.CookieManager.Add(PreviewShowCompilerOutput, "true", expirationDate);
         }
 
         /// <summary>
+        /// Reads the UTC time at the start of a bundle name. Returns false when the name is shorter
+        /// than a stamp or does not start with a valid one, for example when it was stamped in
+        /// another calendar and carries a date like 1445-02-30.
+        /// </summary>
+        private static bool TryGetBundleTime(string bundleName, out DateTimeOffset bundleTime)
+        {
+            if (bundleName.Length < BundleTimeFormat.Length)
+            {
+                bundleTime = default;
+
+                return false;
+            }
+
+            string stamp = bundleName.Substring(0, BundleTimeFormat.Length);
+
+            return DateTimeOffset.TryParseExact(stamp, BundleTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out bundleTime);
+        }
+
+        /// <summary>
         /// Iterates over a copy of the bundle table so bundles can be removed during the loop.
         /// Under the previewed-themes prefix (matched case-insensitively), the first 19 characters
-        /// after the prefix are read as a UTC time. A bundle stamped 10:00 is removed once the
-        /// clock passes 12:00, which is twice the cookie lifetime.
+        /// after the prefix are read as a Gregorian UTC time. A bundle stamped 10:00 is removed
+        /// once the clock passes 12:00, which is twice the cookie lifetime. A bundle whose stamp
+        /// cannot be read has no known age and is kept, so it never stops Set from starting a new
+        /// preview.
         /// </summary>
         private void RemoveOldPreviewBundles()
         {
@@ -130,8 +154,8 @@
             {
                 if (bundle.Path.StartsWithIgnoreCase("~/bundles/previewedThemes/"))
                 {
-                    DateTimeOffset bundleTime = DateTimeOffset.ParseExact(bundle.Path.Substring("~/bundles/previewedThemes/".Length).Substring(0, ThemePreviewService.BundleTimeFormat.Length), ThemePreviewService.BundleTimeFormat, null, DateTimeStyles.AssumeUniversal);
-                    if (bundleTime < DateTimeProvider.Current.Now.AddHours(-2.0))
+                    string bundleName = bundle.Path.Substring("~/bundles/previewedThemes/".Length);
+                    if (TryGetBundleTime(bundleName, out DateTimeOffset bundleTime) && bundleTime < DateTimeProvider.Current.Now.AddHours(-2.0))
                     {
                         BundleTable.Bundles.Remove(bundle);
                     }
